Every plug-in test that runs its work in an AppDomain of its own pays for string handling in the test harness. The facts that come back are parsed through a chain of temporary objects, the host configuration is assembled in memory before it is written, and the small-root rerun builds its failure text even when the child run has passed. Please make this shared path do less work, since all these tests go through it. The resulting facts, the configuration file's contents, the checks and the failure messages must stay exactly as they are.

The static InDomain method is the gate through which plug-in tests get their results, and the StartHost overload that writes the configuration is the step most of them take inside the new domain. Both do more string work than they need. Creating the domain and starting the host surely cost far more, so I expect a modest gain for each test. It is still paid on every run, and it can go without touching what any test observes.

The parsing in InDomain is a Select, a Split and a ToDictionary. For each fact it allocates a one-character separator array and a two-element result array, in addition to the two strings that are actually wanted. The dictionary is also filled without the expected count being passed in, so it grows as it goes, although the number of lines is known from the returned array.

There is a second cost that comes from where this code stands. InDomain is generic in TRunner, so its three lambdas belong to a generic context, and their cached delegates are created again for each runner type. Test classes bring their own runner types, such as DragDropHostRunner and DevEnvPlayAndExitRunner, so that caching helps little. A non-generic private helper, ParseFacts, avoids the delegates altogether and keeps InDomain down to creating the domain, calling the runner and unloading.

ParseFacts finds the first '=' with IndexOf and takes the two substrings around it. For the line "init=True" the present code gives the key "init" and the value "True", and the loop gives the same. For "url=a=b" the limit of 2 in Split keeps everything after the first separator together, so the value is "a=b". IndexOf also stops at the first separator, so the value is again "a=b". A line such as "name=" gives an empty value both ways.

The failure cases need the same care, because they are how a broken runner shows itself. A line without '=' splits into one element today, and reading pair[1] throws IndexOutOfRangeException. A bare Substring with a length of -1 would throw ArgumentOutOfRangeException instead, so the helper checks for the missing separator and throws IndexOutOfRangeException itself. A fact recorded twice still throws ArgumentException, because I use Add and not the indexer, which would silently keep the last value. A null array still gives ArgumentNullException.

In StartHost the configuration text is put together in layers. Each assembly name becomes a string of its own, string.Concat joins those, and the outer concatenation copies the result again between the head and the tail before File.WriteAllText sends it to disk. Writing through a StreamWriter lets the assembly entries go straight to the file. I leave the head as one expression, because splitting it around each name would make the XML hard to read for very little gain.

The bytes of the file have to be the same. File.CreateText writes UTF-8 without a byte order mark, as File.WriteAllText does by default. Each entry keeps its explicit "\n", so I do not use WriteLine, whose line ending depends on the platform. With the names "Ralvatix.Tools" and "Ralvatix.ObjectModel", both forms produce two add elements in that order, each indented by six spaces and ended by a line feed. The writer must also be closed before HostConfiguration.Create reads the path, and the using block ends ahead of that call.

The last place is the assertion after the child run. Its message argument is output + error.Result, which is evaluated before Assert.True is entered, so a passing run copies the whole output of the child only to discard it. I compute the condition first and build the text only when it is false. I still read error.Result in both cases, so that the standard error reader is finished before the process is disposed, and a failure shows the same text as today.

I also consider reducing the cost of the domains themselves, either by reusing one domain for several runners or by asking for shared code through LoaderOptimization. Reuse is wrong here, because each run needs its own host configuration and static state. The loader setting may help on some runtimes, but I would have to check what Mono does with it, and it changes how assemblies are loaded. Neither belongs in a change that promises identical results.

The existing plug-in tests cover the ordinary path, since they compare facts and start real hosts on the written file. If a direct test is added, it should pin down a value that contains '=', an empty value, a line without a separator, and a repeated name. For the configuration it is enough to compare the file's bytes for no assemblies, where only a line break and the closing tag's indentation stand between the opening and closing tags, and for two assemblies.

@@ -35,6 +35,26 @@
             get { return m_facts.ToArray(); }
         }
 
+        /// <summary>
+        /// The values of "name=value" lines by name; the value is all that follows the first "=". Not generic, unlike InDomain,
+        /// so nothing here is made again for each type of runner.
+        /// </summary>
+        private static Dictionary<string, string> ParseFacts(string[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            var facts = new Dictionary<string, string>(lines.Length);
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw new IndexOutOfRangeException();
+                // Add, not the indexer: a fact given twice is an error of the runner.
+                facts.Add(line.Substring(0, separator), line.Substring(separator + 1));
+            }
+            return facts;
+        }
+
         /// <summary>Creates a TRunner in a new AppDomain, calls it there and parses the facts it returns.</summary>
         public static IDictionary<string, string> InDomain<TRunner>(Func<TRunner, string[]> run) where TRunner : MarshalByRefObject
         {
@@ -42,7 +62,7 @@
             try
             {
                 var runner = (TRunner)domain.CreateInstanceAndUnwrap(typeof(TRunner).Assembly.FullName, typeof(TRunner).FullName);
-                return run(runner).Select(line => line.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+                return ParseFacts(run(runner));
             }
             finally
             {
@@ -78,7 +98,10 @@
                     var error = child.StandardError.ReadToEndAsync();
                     string output = child.StandardOutput.ReadToEnd();
                     child.WaitForExit();
-                    Assert.True(child.ExitCode == 0 && output.Contains("Total: 1, Errors: 0, Failed: 0"), output + error.Result);
+                    // Read in any case, so that the reader is done before the process is disposed.
+                    string errors = error.Result;
+                    bool passed = child.ExitCode == 0 && output.Contains("Total: 1, Errors: 0, Failed: 0");
+                    Assert.True(passed, passed ? null : output + errors);
                 }
             }
             finally
@@ -97,7 +120,9 @@
         protected static bool StartHost(string folder, string name, string registration, bool isTrial, params string[] assemblies)
         {
             string config = Path.Combine(folder, name + ".config");
-            File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
+            using (StreamWriter writer = File.CreateText(config))
+            {
+                writer.Write(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <section name=""hostConfiguration"" type=""Ralvatix.Tools.HostFramework.HostConfigurationSection, Ralvatix.Tools"" />
@@ -106,9 +131,17 @@
       isUIEnable=""false"" CLRVersion=""v4.0"" CLRType=""wks"" initialLanguage=""en-US""
       startupType=""Ralvatix.Tests.ObjectModel.ObjectModelHostControl, Ralvatix.Tests"">
     <assemblies>
-" + string.Concat(assemblies.Select(assembly => "      <add name=\"" + assembly + "\" />\n")) + @"    </assemblies>
+");
+                foreach (string assembly in assemblies)
+                {
+                    writer.Write("      <add name=\"");
+                    writer.Write(assembly);
+                    writer.Write("\" />\n");
+                }
+                writer.Write(@"    </assemblies>
   </hostConfiguration>
 </configuration>");
+            }
             ObjectModelHostControl.InstanceName = "Ralvatix.Tests." + name + "." + Guid.NewGuid().ToString("N");
             HostConfiguration.Create(config);
             return new ApplicationHost(registration, "", isTrial, 30, 30, "", false).Init();
